Floor framing warnings can be hard to act on. When joist spacing or span is over its limit by a fraction of a millimetre, the message shows the same figure for both the measured value and the limit, so it seems to contradict itself. The span warning also gives a bare number without saying where it comes from, which is puzzling for L-shaped floors. The measured figure should always read differently from the limit, and the span warning should say which rectangle was measured. Which floors are flagged must not change.

Both warnings print their figures with the `0.###` format, while the checks compare the full values with a strict `>`. The check and the text therefore work at different precision. Whenever the excess disappears in rounding to three decimals, the rule is right to raise the issue but the sentence explaining it is useless.

Take a joist spacing of 0.6004 m against a maximum of 0.6 m. The comparison is true, and the present message says the spacing is 0.6 m and the maximum is 0.6 m. A designer reading that would reasonably think the rule is broken. The same happens with a span of 4.5004 m against 4.5 m. It also happens when a value built up by arithmetic lands at 0.6000000000000001, which is easy to reach with doubles.

I could round before comparing, or add a tolerance, so that such cases never raise a warning. That would change which floors are flagged, which is a decision about the rule and not about its wording. Always printing more digits is no better, because ordinary messages would fill up with floating point noise. I prefer to keep three decimals as the normal form and switch to the round-trip format `R` only when both figures come out as the same text. On current .NET, two different doubles always have different round-trip texts, so a violation can no longer show two equal figures. With 0.6004 against 0.6 the message then reads 0.6004 m and 0.6 m. With 0.65 against 0.6 the spacing message stays exactly as it is today.

The span warning has a second problem. Its number is the smaller of the bounding box's width and height, but the text only calls it the layout span. On a plain rectangle the user can guess the source. On an L-shaped floor the enclosing rectangle's side may match no single edge of the drawing, and nothing in the message explains it. For a 5 by 7 m box against a 4.5 m limit, the present text says the layout span is 5 m and the profile limit is 4.5 m. The new text adds that the 5 m is the shorter side of its 5 m by 7 m enclosing rectangle. Measuring the true outline would be a different check, so I leave the measurement alone and only make it visible.

The two sides need to be printed in the same format as the span. If the span falls back to 4.5004 m while the rectangle still says 4.5 m, I have only moved the contradiction. So the choice of format belongs in one small private helper that takes the measured value and the limit, and every figure in the message uses what it returns. Keeping width and height in locals also means the minimum and the message draw on the same two numbers. Formatting still follows the current culture, as the interpolated strings do now, so decimal separators do not shift.

The issue codes, the warning severity and the floor id all stay. The message text does change for every span warning, and for spacing warnings only in the near-limit case. Anything that matches the full text would notice, so it still has to be checked whether a test or report does that; the codes are the safer thing to match on. The validation engine creates the rule with no arguments, and that keeps working because the helper is static and needs no state.

Tests should pin down 0.6004 against 0.6 and 4.5004 against 4.5, asserting that both figures appear and differ. An ordinary excess should keep its three-decimal form, and a value exactly at the limit should still give no issue. An L-shaped footprint should produce a span message naming both sides of its enclosing rectangle, with the shorter one equal to the stated span.

@@ -1,8 +1,9 @@
 /*
  * Checks every joist-framed floor against two limits from the active design profile: joist spacing
  * and the footprint's shorter side as an unsupported span. Floors with any other system type are
- * passed over with no issue. Each violation adds a warning tied to the floor, and the method
- * returns the collected issues.
+ * passed over with no issue. Each violation adds a warning tied to the floor. Its message shows the
+ * measured figure and the limit so that the two always read differently, and a span warning also
+ * names the rectangle that was measured. The method returns the collected issues.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Materials;
@@ -27,9 +28,10 @@
             {
                 if (specification.JoistSpacingMeters > context.Profile.MaximumFloorJoistSpacingMeters)
                 {
+                    string format = SelectMeterFormat(specification.JoistSpacingMeters, context.Profile.MaximumFloorJoistSpacingMeters);
                     issues.Add(ValidationRuleHelpers.Issue(
                         "VAL-FLOOR-JOIST-SPACING",
-                        $"Floor '{floor.Name}' joist spacing is {specification.JoistSpacingMeters:0.###} m; maximum is {context.Profile.MaximumFloorJoistSpacingMeters:0.###} m.",
+                        $"Floor '{floor.Name}' joist spacing is {specification.JoistSpacingMeters.ToString(format)} m; maximum is {context.Profile.MaximumFloorJoistSpacingMeters.ToString(format)} m.",
                         ValidationSeverity.Warning,
                         floor.Id,
                         "Reduce joist spacing or select an engineered assembly approved for the active profile."));
@@ -37,16 +39,20 @@
 
                 // The shorter side of the footprint's bounding box serves as the span: a 4 × 6 m
                 // footprint gives 4 m. This uses the box, not the true outline, so an L-shaped
-                // floor is measured by its enclosing rectangle.
-                double spanMeters = Math.Min(floor.Footprint.BoundingBox.Width, floor.Footprint.BoundingBox.Height);
+                // floor is measured by its enclosing rectangle. The message gives both sides of that
+                // rectangle, since the span may match no single edge of the outline.
+                double widthMeters = floor.Footprint.BoundingBox.Width;
+                double heightMeters = floor.Footprint.BoundingBox.Height;
+                double spanMeters = Math.Min(widthMeters, heightMeters);
                 // Steel joist floors are left out of this span check. A wood floor spanning 5 m
                 // against a 4.5 m limit is flagged, while one at exactly 4.5 m passes because the
                 // test is a strict `>`.
                 if (spanMeters > context.Profile.MaximumUnsupportedFloorSpanMeters && specification.SystemType != FloorSystemType.RaisedFloor)
                 {
+                    string format = SelectMeterFormat(spanMeters, context.Profile.MaximumUnsupportedFloorSpanMeters);
                     issues.Add(ValidationRuleHelpers.Issue(
                         "VAL-FLOOR-UNSUPPORTED-SPAN",
-                        $"Floor '{floor.Name}' layout span is {spanMeters:0.###} m; profile limit is {context.Profile.MaximumUnsupportedFloorSpanMeters:0.###} m.",
+                        $"Floor '{floor.Name}' layout span is {spanMeters.ToString(format)} m, the shorter side of its {widthMeters.ToString(format)} m by {heightMeters.ToString(format)} m enclosing rectangle; profile limit is {context.Profile.MaximumUnsupportedFloorSpanMeters.ToString(format)} m.",
                         ValidationSeverity.Warning,
                         floor.Id,
                         "Add a beam or bearing line, reduce the span, or use an engineered floor assembly."));
@@ -56,4 +62,17 @@
 
         return issues;
     }
+
+    // Three decimals suit most messages. When the measured value and the limit would then read the
+    // same, as with 0.6004 m against 0.6 m, the round-trip format is used instead, so a violation
+    // never shows two equal figures.
+    private static string SelectMeterFormat(double measuredMeters, double limitMeters)
+    {
+        const string shortFormat = "0.###";
+        const string exactFormat = "R";
+
+        return measuredMeters.ToString(shortFormat) == limitMeters.ToString(shortFormat)
+            ? exactFormat
+            : shortFormat;
+    }
 }
